The local test blog can only succeed at everything or fail at everything: while WrongPassword is set every call gets the password fault, otherwise every call gets its params. No test can have the blog list its blogs but refuse the posts, or accept the first post of a run and refuse the rest. So the program's handling of a post failing partway through a run goes untested. Tests need to make chosen methods fail with a chosen fault, to cap how many posts the blog accepts, and to tell which calls it answered and which it refused.

TestBlog today reads each request into an XmlDocument, adds it to Calls under a lock, and builds one answer. If WrongPassword is set, the answer is a fault with code 403 and the string "Incorrect username or password.". Otherwise blogger.getUsersBlogs gets an array with one struct whose blogid is 1, and every other method gets the string 42. The fault has only that one form, and it hits every method at once.

That shape comes from the single boolean. The choice is made inline in Serve with two conditional expressions, and nothing else can reach it: no per-method rule, no count of posts. So a blog that accepts getUsersBlogs and then refuses newPost can't be built, and that is the case where the program has already begun a run and has to deal with a failure in the middle of it. Failure handling is tested only for the first call.

What I want is a small, explicit set of rules on the blog. A test can make a named method get a fault with a code and string it picks, and lift that rule again. It can cap how many newPost calls succeed, so later ones are refused even though getUsersBlogs and the earlier posts went through. A test also needs to see afterwards which calls got faults and which newPost calls the blog kept, because Posts returns every newPost call whether or not it succeeded.

One design the code suggests is to add more booleans next to WrongPassword, one per failure. That grows a field for every scenario and still can't pick a fault string or a count. Another is to let the test pass in a delegate that builds the answer. That is flexible, but each test would then rebuild the XML-RPC envelope by hand, and the point of the helper is to hide it. A dictionary from method name to a code and string, plus one post limit, covers both missing cases and keeps the envelope in one place. I keep WrongPassword as it is, a public field that tests set and clear, because tests already do exactly that. It stays ahead of every other rule, so setting it still refuses every method as before.

The fault envelope moves into one static builder that takes the code and the string. The string is escaped with SecurityElement.Escape, which needs the System.Security import, so a message holding an ampersand or an angle bracket still yields well-formed XML. For the password case the builder gets 403 and "Incorrect username or password.". That text has nothing to escape, so the bytes sent are the same as those the inline literal builds now. Tests that set WrongPassword see no difference.

Choosing the answer moves into a private method that Serve calls while it holds the lock on Calls. This matters for the post count. The counter of accepted posts is read and raised in the same critical section that adds the call to Calls and, for a fault, to a new faulted list. The rules the test sets are written under that same lock. So a rule changed between two requests applies cleanly to the next one, and the faulted list always agrees with Calls. The method name is now read once in Serve and passed in.

The order of the checks is WrongPassword first, then a per-method rule, then the post limit for metaWeblog.newPost. Only a newPost that passes all three raises the counter. So the limit counts posts the blog actually kept, not attempts. A newPost refused by an explicit rule or by the password does not use up the allowance. The limit fault uses code 500 and the string "Sorry, your entry could not be posted.", which is the kind of answer a real blog gives when it declines a post. A negative limit lifts the cap, and a new blog starts with -1, so nothing changes for a test that never sets it. The limit counts accepted posts since the blog was made, including those taken before the limit was set. A limit of 0 therefore refuses every newPost, and a limit below the current count refuses every later one at once.

Take a run of two keywords against a blog limited to one post. Today every newPost gets params with 42, and the calls hold a getUsersBlogs and then the posts, all successful. With the limit, the first newPost gets 42 and raises the counter to 1. Every later newPost meets postLimit 1 with acceptedPosts 1, meets the "acceptedPosts >= postLimit" check, gets the 500 fault and goes into the faulted list. Posts still lists all the newPost calls, AcceptedPosts lists one, and Faulted lists the rest. The program probably sends more than one newPost per keyword, since a two-keyword run already reaches a third post. So the exact split a test asserts should come from Posts, not from the keyword count.

A second case: a test rejects metaWeblog.newPost with 401 and "Sorry, you are not allowed to publish posts on this site." getUsersBlogs still gets its array with blogid 1, while each newPost gets that fault. Today the only way to make newPost fail is WrongPassword, and that also refuses getUsersBlogs, so the program likely never gets as far as posting.

Reading the calls safely is part of the same change. The comment on Calls says the server thread writes under a lock while the test thread reads. But Posts today calls FindAll on Calls without taking that lock, and with a server thread now also updating a counter and a second list, I'd rather every read goes through the lock. Posts, AcceptedPosts and Faulted each take the lock and return a fresh list, so a test can keep the result while the blog goes on answering. Posts still returns the newPost calls in arrival order, as it does now. Calls stays a public readonly field, because tests read it directly, for example to assert it is empty.

Nothing in FormTest has to change. Post still fills the form and presses the posting button, and the tests still read the blog once it returns. The header comment at the top of the file describes the blog as answering with a blog and a post id or the password fault, so I rewrite it to mention the per-method faults, the post cap and the new views. I also note on WrongPassword that it takes precedence.

For tests built on this, the useful pins are these. With newPost rejected, the getUsersBlogs call is still in Calls and not in Faulted. With a limit of one, exactly one post is in AcceptedPosts while Posts holds the rest as well. After Accept lifts a rule, the next run's posts are accepted again. And what the program writes to its log or shows in a message box when a post comes back with a fault still has to be checked against the form. That behaviour is what these rules exist to reach.

Existing tests keep their results. WrongPassword sends the same bytes. With no rules set, every method gets the same params as before. The Member and Calls members keep their names and meaning.

@@ -4,7 +4,9 @@
  * the main form is made and shown. A timer then closes every modal box and records its text, and
  * reflection reaches the form's private fields and methods and the database class's public ones.
  * TestBlog serves a free loopback port on a background thread and records each call. It answers
- * with one blog and a post id, or with a fault while WrongPassword is set. Post ties the two
+ * with one blog and a post id, or with a fault: for every method while WrongPassword is set, for
+ * the methods a test rejects, and for each newPost beyond a post limit. It keeps apart the calls
+ * it answered with a fault, so a test can tell accepted posts from refused ones. Post ties the two
  * together by pointing the form at a TestBlog and pressing the posting button.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -138,6 +141,7 @@
 
     /// <summary>
     /// A blog on 127.0.0.1 that answers the two XML-RPC calls the program makes and keeps each call.
+    /// A test can make chosen methods fail and cap how many posts the blog accepts.
     /// </summary>
     public class TestBlog : IDisposable
     {
@@ -145,9 +149,25 @@
         /// Written from the server thread under a lock while the test thread reads it.
         /// </summary>
         public readonly List<XmlDocument> Calls = new List<XmlDocument>();
+        /// <summary>
+        /// While set, every method gets the password fault, ahead of any other rule.
+        /// </summary>
         public bool WrongPassword;
         public readonly string Url;
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// The calls that got a fault in place of their params, guarded by the lock on Calls.
+        /// </summary>
+        private readonly List<XmlDocument> faulted = new List<XmlDocument>();
+        /// <summary>
+        /// Fault code and string by method name, guarded by the lock on Calls.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<int, string>> faults = new Dictionary<string, KeyValuePair<int, string>>();
+        /// <summary>
+        /// How many newPost calls may succeed; a negative value lets every one through.
+        /// </summary>
+        private int postLimit = -1;
+        private int acceptedPosts;
 
         public TestBlog()
         {
@@ -165,7 +185,25 @@
 
         public List<XmlDocument> Posts
         {
-            get { return Calls.FindAll(c => c.SelectSingleNode("//methodName").InnerText == "metaWeblog.newPost"); }
+            // Copied under the lock, because the server thread may be adding a call meanwhile.
+            get { lock (Calls) { return Calls.FindAll(IsPost); } }
+        }
+
+        /// <summary>The newPost calls that got params, so the blog holds them as posts.</summary>
+        public List<XmlDocument> AcceptedPosts
+        {
+            get { lock (Calls) { return Calls.FindAll(c => IsPost(c) && !faulted.Contains(c)); } }
+        }
+
+        /// <summary>Every call, of any method, that got a fault in place of its params.</summary>
+        public List<XmlDocument> Faulted
+        {
+            get { lock (Calls) { return new List<XmlDocument>(faulted); } }
+        }
+
+        private static bool IsPost(XmlDocument call)
+        {
+            return call.SelectSingleNode("//methodName").InnerText == "metaWeblog.newPost";
         }
 
         public static string Member(XmlDocument call, string name)
@@ -175,6 +213,39 @@
             return call.SelectSingleNode("//member[name='" + name + "']/value").InnerText;
         }
 
+        /// <summary>
+        /// Makes every later call of the method get a fault with this code and string, until
+        /// Accept is called for it. WrongPassword still wins while it is set.
+        /// </summary>
+        public void Reject(string method, int code, string message)
+        {
+            lock (Calls)
+            {
+                faults[method] = new KeyValuePair<int, string>(code, message);
+            }
+        }
+
+        /// <summary>Lets the method be answered with its params again.</summary>
+        public void Accept(string method)
+        {
+            lock (Calls)
+            {
+                faults.Remove(method);
+            }
+        }
+
+        /// <summary>
+        /// Lets newPost succeed until the blog holds count accepted posts, counting those taken
+        /// before the call; each later newPost gets a fault. A negative count lifts the limit.
+        /// </summary>
+        public void LimitPosts(int count)
+        {
+            lock (Calls)
+            {
+                postLimit = count;
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -192,19 +263,19 @@
                 }
                 XmlDocument call = new XmlDocument();
                 call.Load(context.Request.InputStream);
+                string method = call.SelectSingleNode("//methodName").InnerText;
+                string answer;
+                // The rules are read and the post count moved under the lock that guards Calls,
+                // so a rule a test changes between two requests applies cleanly to the next one.
                 lock (Calls)
                 {
                     Calls.Add(call);
-                }
-                // getUsersBlogs gets one struct with blogid 1, and every other method gets the
-                // string 42, which newPost returns as the post id.
-                string value = call.SelectSingleNode("//methodName").InnerText == "blogger.getUsersBlogs"
-                    ? "<array><data><value><struct><member><name>blogid</name><value><string>1</string></value></member></struct></value></data></array>"
-                    : "<string>42</string>";
-                // While set, every method gets a fault in place of its params.
-                string answer = WrongPassword
-                    ? "<fault><value><struct><member><name>faultCode</name><value><int>403</int></value></member><member><name>faultString</name><value><string>Incorrect username or password.</string></value></member></struct></value></fault>"
-                    : "<params><param><value>" + value + "</value></param></params>";
+                    answer = Answer(method);
+                    if (answer.StartsWith("<fault>", StringComparison.Ordinal))
+                    {
+                        faulted.Add(call);
+                    }
+                }
                 byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><methodResponse>" + answer + "</methodResponse>");
                 context.Response.ContentType = "text/xml";
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -213,6 +284,44 @@
             }
         }
 
+        /// <summary>Chooses the reply body for one call; the caller holds the lock on Calls.</summary>
+        private string Answer(string method)
+        {
+            // While set, every method gets the password fault in place of its params.
+            if (WrongPassword)
+            {
+                return Fault(403, "Incorrect username or password.");
+            }
+            KeyValuePair<int, string> fault;
+            if (faults.TryGetValue(method, out fault))
+            {
+                return Fault(fault.Key, fault.Value);
+            }
+            if (method == "metaWeblog.newPost")
+            {
+                // Only posts that get params count towards the limit.
+                if (postLimit >= 0 && acceptedPosts >= postLimit)
+                {
+                    return Fault(500, "Sorry, your entry could not be posted.");
+                }
+                acceptedPosts++;
+            }
+            // getUsersBlogs gets one struct with blogid 1, and every other method gets the
+            // string 42, which newPost returns as the post id.
+            string value = method == "blogger.getUsersBlogs"
+                ? "<array><data><value><struct><member><name>blogid</name><value><string>1</string></value></member></struct></value></data></array>"
+                : "<string>42</string>";
+            return "<params><param><value>" + value + "</value></param></params>";
+        }
+
+        private static string Fault(int code, string message)
+        {
+            // Escaped so that any message a test chooses keeps the response well formed.
+            return "<fault><value><struct><member><name>faultCode</name><value><int>" + code
+                + "</int></value></member><member><name>faultString</name><value><string>"
+                + SecurityElement.Escape(message) + "</string></value></member></struct></value></fault>";
+        }
+
         public void Dispose()
         {
             listener.Close();
